The rule tests only check state right after a scene starts, after a touch, a trigger or a finished lap. Nothing checks what plain frames do in between, yet those frames are the game's hot path: the per-frame updates of the title, options, car select, race timer, enduro finish and earnings screens. To make those updates cheaper safely, the tests must first pin down that idle frames change nothing except the running lap time. They must not reapply settings, rewrite saved prefs, repaint lights or recount earnings. Add cases that drive idle frames on each screen. Keep every existing check.

The file drives scenes through the Host helpers and asserts on what is saved, applied or shown. Almost every assertion comes straight after an event. `Title(); Engine.Frame(Step);` is followed at once by the size check. A touch is followed at once by the picture check. `Lap(4f)` is followed at once by the lights. One place where many frames pass with nothing else happening is the checkpoint test, where two `Wait(1f)` calls leave `timer.lapTime` at `2f`.

That matters for performance. Work that runs every frame is the hot path of a game like this. The natural way to make it cheaper is to stop doing per-frame what only needs doing on an event: reading `PlayerPrefs`, applying the saved resolution and quality, writing saved best times, setting light pictures, recomputing the earned amount.

The scene scripts probably do some of that work in their update loops today. I can't be sure, but the header comment says the assertions depend on what each scene reads when it starts. Whoever moves that work out of the frame loop needs tests that fail if the move changes what the player sees.

So the change is in tests only, which is the nearest fit for this kind in a test file. The tests pin down the contract the faster code has to keep: idle frames are free of side effects, apart from the lap clock.

I considered one alternative: sharpen the existing tests by slipping a `Wait` into each of them. That would blur what they check. For example, `SlowerLapKeepsTheBestAndTurnsTheLightsRed` is about the comparison against a saved best, not about frame stability. Mixing the two makes a failure harder to read. A separate case next to each existing one keeps the old checks exactly as they are, and gives each hot path its own named guarantee.

For the title screen, the first test already shows that changing `definitionlevel` takes effect when `Title()` runs again. The new case starts the title with 1000x600 at definition 0 and quality 0, and checks `(0, 1000, 600)`. It then changes `definitionlevel` to 1 and `qualitylevel` to 2 without restarting, drives `Wait(2f)`, and expects `(0, 1000, 600)` again.

If the title's update reapplied prefs on every frame, the second check would see 500x300 and level 2. That is exactly the per-frame `Screen` and `QualitySettings` work an optimisation should remove, and the test proves it is not needed.

The options case repeats the flow of the existing options test with `Wait(2f)` after the start and after each touch group. Frames alone must leave level 2 with "HQ" shown. One touch still wraps to level 0 with "LQ", and that survives the following frames. Two definition touches still land on "HD" at 1000x600.

This protects a likely shortcut: refreshing the display pictures only on a touch rather than every frame. The touch counts are the same as in the existing test, so the expected values come straight from it.

For car select, the existing browsing test reaches car 16 with no crowns set, so cars 2 to 4 are reachable in Qualifier mode. Starting from `carselectnumber` 1, three `right` touches give `carselect.carselectnumber` 4. After `Wait(2f)` the saved `carselectnumber` must still be 1 and no `carselect` string key may exist. The existing test already shows that `exit` is where the choice is saved. After `exit`, the saved number is 4 and `SceneManager.lastLoaded` is "gamemode". This pins down that saving happens once, at exit, and never inside the browsing or frame loop.

For the race timer, the timer's update is the hottest path in the game. The new case crosses the line and then waits 3 seconds with no trigger. Today's checkpoint test shows lap time is advanced by frames, since two 1-second waits give `2f`. So after `Wait(3f)` I expect `(0, 0, 3f)` for `totallaps`, `totalcleanlaps` and `lapTime`. I also expect no `QualifierSector1cortina` or `QualifierTotalcortina` key.

This is the case that tells a faster timer it may only accumulate time per frame. Sector and total saving must stay tied to the trigger events. I use a single 3-second wait, so the float compares exactly in the same way the existing `2f` check does.

The light pattern is the next case. After the 4-second lap against a saved best of 10, the existing test sees red, green, red, with a best of 10. The new case adds `Wait(2f)` after `Lap(4f)`. It expects the same three pictures, and `(10f, 10f, 1)` for `bestTime`, the saved total and `totalcleanlaps`. Lights set at a lap's end must stay until the next lap ends, so the timer need not repaint them each frame, and frames must not touch the saved best.

For enduro, `Enduro(2f)` shows the finish once the 1-second lap is done, and the saved 9 total and 1 clean laps are not overwritten. The new case waits 3 seconds after that first lap. The finish must still be active, the counters must be `(1, 1)`, and the prefs must still be `(9, 1)`. An enduro update that checked and wrote the score on every frame after the finish is precisely what this rules out.

Earnings is last. With `Selectgamemode.gamemode` "Dodjaroo" and 5 clean laps, the theory already shows multiplier 3 and earned 15 after one frame. The new case waits 2 more seconds and expects the same `{ 3, 15 }`. Recounting earnings per frame would be wasted work, and if it ever added instead of assigned, the value would drift. I don't assert on `timer.totalcleanlaps` or crowns afterwards, because nothing in this file shows what the earnings screen does with them.

Each new case sets its starting state before the scene helper runs, following the rule in the header comment, because what a scene reads at start is what the later frames are measured against. No existing test, assertion or comment changes, so no check gets looser.

The new cases use only helpers the file already calls in the same way: `Wait`, `Touch`, `Trigger`, `Lap`, `Picture`, `Shown`, `Enduro`, `StartRaceScene`, `CarSelect`, `OptionsScreen`, `Title`, `Earnings` and `Engine.Frame(Step)`. The `Select` call for earnings already relies on `System.Linq`, so no new import is needed.

@@ -37,6 +37,24 @@
 	}
 
 	[Fact]
+	public void TitleFramesDoNotReapplyPrefsAfterStart()
+	{
+		PlayerPrefs.SetInt("defaultwidth", 1000);
+		PlayerPrefs.SetInt("defaultheight", 600);
+		PlayerPrefs.SetInt("qualitylevel", 0);
+		PlayerPrefs.SetInt("definitionlevel", 0);
+		Title();
+		Engine.Frame(Step);
+		Assert.Equal((0, 1000, 600), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height));
+		// Prefs changed while the title runs are only applied by the next start, so idle frames
+		// keep the size and quality that the start applied.
+		PlayerPrefs.SetInt("definitionlevel", 1);
+		PlayerPrefs.SetInt("qualitylevel", 2);
+		Wait(2f);
+		Assert.Equal((0, 1000, 600), (QualitySettings.GetQualityLevel(), Screen.width, Screen.height));
+	}
+
+	[Fact]
 	public void OptionsQualityWrapsToLowAndDefinitionTogglesBack()
 	{
 		QualitySettings.SetQualityLevel(2, true);
@@ -48,6 +66,23 @@
 		Touch("Definitionselect");
 		Touch("Definitionselect");
 		// Two definition touches are expected to land back on HD at the full 1000x600.
+		Assert.Equal(("HD", 1000, 600), (Picture("Resolutiondisplay"), Screen.width, Screen.height));
+	}
+
+	[Fact]
+	public void OptionsIdleFramesKeepTheShownQualityAndDefinition()
+	{
+		QualitySettings.SetQualityLevel(2, true);
+		OptionsScreen();
+		Wait(2f);
+		// Frames without touches leave the level and the pictures as the start set them.
+		Assert.Equal((2, "HQ"), (QualitySettings.GetQualityLevel(), Picture("Qualitydisplay")));
+		Touch("Qualityselect");
+		Wait(2f);
+		Assert.Equal((0, "LQ"), (QualitySettings.GetQualityLevel(), Picture("Qualitydisplay")));
+		Touch("Definitionselect");
+		Touch("Definitionselect");
+		Wait(2f);
 		Assert.Equal(("HD", 1000, 600), (Picture("Resolutiondisplay"), Screen.width, Screen.height));
 	}
 
@@ -71,6 +106,25 @@
 		Assert.Equal((16, "holdenvf", "gamemode"), (PlayerPrefs.GetInt("carselectnumber"), PlayerPrefs.GetString("carselect"), SceneManager.lastLoaded));
 	}
 
+	[Fact]
+	public void BrowsingAndIdleFramesSaveNothingUntilExit()
+	{
+		Selectgamemode.gamemode = "Qualifier";
+		PlayerPrefs.SetInt("carselectnumber", 1);
+		CarSelect();
+		Engine.Frame(Step);
+		for (int i = 0; i < 3; i++)
+		{
+			Touch("right");
+		}
+		Wait(2f);
+		// Three presses from car 1 reach car 4, yet the saved choice is still the one from the start.
+		Assert.Equal((4, 1), (carselect.carselectnumber, PlayerPrefs.GetInt("carselectnumber")));
+		Assert.False(PlayerPrefs.HasKey("carselect"));
+		Touch("exit", TouchPhase.Ended);
+		Assert.Equal((4, "gamemode"), (PlayerPrefs.GetInt("carselectnumber"), SceneManager.lastLoaded));
+	}
+
 	[Theory]
 	[InlineData("2up", "carselect")]
 	[InlineData("Enduro", "carselect")]
@@ -94,6 +148,19 @@
 		// Line, checkpoint1, line with no checkpoint2 counts no lap, yet lapTime keeps running for
 		// the two 1-second waits.
 		Assert.Equal((0, 2f), (timer.totallaps, timer.lapTime));
+	}
+
+	[Fact]
+	public void IdleRaceFramesOnlyAdvanceTheLapTime()
+	{
+		StartRaceScene("Qualifier");
+		Trigger("line");
+		Wait(3f);
+		// Three seconds of frames with no trigger move lapTime to 3 and nothing else: no lap, no
+		// saved times.
+		Assert.Equal((0, 0, 3f), (timer.totallaps, timer.totalcleanlaps, timer.lapTime));
+		Assert.False(PlayerPrefs.HasKey("QualifierSector1cortina"));
+		Assert.False(PlayerPrefs.HasKey("QualifierTotalcortina"));
 	}
 
 	[Fact]
@@ -129,6 +196,22 @@
 	}
 
 	[Fact]
+	public void FramesAfterASlowerLapKeepTheLightsAndTheBest()
+	{
+		PlayerPrefs.SetFloat("QualifierSector1cortina", 3f);
+		PlayerPrefs.SetFloat("QualifierSector2cortina", 9f);
+		PlayerPrefs.SetFloat("QualifierTotalcortina", 10f);
+		StartRaceScene("Qualifier");
+		Trigger("line");
+		Lap(4f);
+		Wait(2f);
+		// The lights set at the end of the lap stay until the next lap ends, and no frame touches
+		// the saved best.
+		Assert.Equal(("red", "green", "red"), (Picture("light1"), Picture("light2"), Picture("light3")));
+		Assert.Equal((10f, 10f, 1), (timer.bestTime, PlayerPrefs.GetFloat("QualifierTotalcortina"), timer.totalcleanlaps));
+	}
+
+	[Fact]
 	public void EnduroScoreIsRecordedOnceAndOnlyWhenBetter()
 	{
 		PlayerPrefs.SetInt("24mintotallapscortina", 9);
@@ -145,6 +228,22 @@
 	}
 
 	[Fact]
+	public void EnduroFramesAfterTheFinishSaveNothing()
+	{
+		PlayerPrefs.SetInt("24mintotallapscortina", 9);
+		PlayerPrefs.SetInt("24mincleanlapscortina", 1);
+		var race = Enduro(2f);
+		Trigger("line");
+		Lap(1f);
+		Wait(3f);
+		// The finish stays shown through the idle frames, the lap counts stay put and the saved
+		// better score is not rewritten frame after frame.
+		Assert.True(race.finish.activeSelf);
+		Assert.Equal((1, 1), (timer.totallaps, timer.totalcleanlaps));
+		Assert.Equal((9, 1), (PlayerPrefs.GetInt("24mintotallapscortina"), PlayerPrefs.GetInt("24mincleanlapscortina")));
+	}
+
+	[Fact]
 	public void UncleanTwoUpLapFailsBackToCarSelect()
 	{
 		var race = TwoUp();
@@ -170,4 +269,17 @@
 		// gives 0.
 		Assert.Equal(new[] { multiplier, 5 * multiplier }, new[] { "multiplier", "earned" }.Select(n => int.Parse(Shown(n))));
 	}
+
+	[Fact]
+	public void EarningsShownOnceStayTheSameOverLaterFrames()
+	{
+		Selectgamemode.gamemode = "Dodjaroo";
+		timer.totalcleanlaps = 5;
+		Earnings();
+		Engine.Frame(Step);
+		Wait(2f);
+		// Dodjaroo shows 3 and 15 after the first frame, and later frames neither recount nor
+		// change them.
+		Assert.Equal(new[] { 3, 15 }, new[] { "multiplier", "earned" }.Select(n => int.Parse(Shown(n))));
+	}
 }
